The library placement and Options menu tests can pass when the behaviour they describe is broken. The Remove step assumes the user is asked to confirm, but removal without any question would pass, and nothing covers answering No. A part placed at the wrong depth goes unnoticed. The export test never shows that a file dialog opened, nor that the Options menu goes away once admin mode is off. Make these tests fail in each of those cases, and cover a declined removal, so that a regression in these user-facing steps is caught.

The Remove step in LibraryPartIsPlacedEditedAndRemoved carries a comment saying the user answers Yes to a question, and it hands Modal a handler that sets DialogResult to Yes. The only thing checked afterwards is that no Crac is left under the root. The question itself is therefore an assumption: the handler leaves no trace of whether it ran, and the count at the end is the same either way.

Take the room with one placed CRAC. If Remove asks and gets Yes, the count goes from 1 to 0 and the test passes. If Remove stops asking and deletes at once, the count also goes from 1 to 0, and as far as these lines go the test still passes. Modal may have its own complaint when no form appears, which still has to be checked, but this test should not depend on that. With the handler setting a flag, the second case leaves asked at false and the assertion right after Modal fails with a message that names the cause.

The flag catches a missing question, but not an ignored answer. A dialog that appears and then removes the part whatever the user says satisfies both the flag and the final count of 0. Only a declined removal tells the two apart, so I want a second case: place the part, press Remove, answer No, and require that the one Crac in the room is still the one placed. With an ignored answer, Single finds nothing and throws, and with a correct one it returns the placed part.

That second case needs the same placement as the first: read the catalog row, send AddNewGraphicsObject with its GUID, and fetch the single Crac. Copying the command and its dictionary of positions would give two places to keep in step, so the placement moves into a small helper that takes the library name and the document. The lookup of the room's CRACs becomes a one-line member for the same reason, and pressing Remove with a given answer becomes a third helper that also owns the check that the question was asked. LibraryWithACrac keeps its signature and body, which matters because the 3D view test calls it with its own document.

I considered doing No and then Yes inside the existing test instead. It is shorter, but a failure in the first answer would hide the rest of the place, edit and remove sequence, and the test's name would no longer say what broke. A separate test reads better. It finishes by taking the part out of the document directly, so a passing run leaves no stray CRAC behind, and it uses its own library name so that it does not collide with the other libraries these tests create.

The placement check has a similar hole. The command sends X 6.0, Y 0.0 and Z 5.0, but only X is compared. If the engine dropped PositionZ and left the part at depth 0, the present assertion would see 6.0 and pass. Comparing Z with 5.0, with the same tolerance, makes that case fail, and it also catches X and Z being mixed up from the other side.

I leave Y alone on purpose. The value sent is 0.0, which is also what an ignored coordinate would most likely give, so comparing it would prove very little. The height of a part standing on the floor is arguably a separate matter from the point picked, and it deserves its own case with a value that means something.

The export test has the same weakness as the Remove step, and in a sharper form. Its handler is an empty lambda, so nothing records that the file dialog came up. What is checked is the LibraryName and CatalogName on a command object found by a path under the application. That object probably outlives a single press, so the names alone show which catalog the command is set to, not that this press got as far as asking for a file. Recording the dialog and asserting on it ties the check to this press, while the comparison with LibraryJobs_Catalogs/CRAC stays as it is.

The summary of that test says the menu belongs to admin mode, yet the only visibility check is made while admin mode is on. A browser that showed the Options menu to everyone would pass. After the export I switch admin mode off, refresh the browser and require the menu's control to be invisible. I reword the summary to say that the menu shows only in admin mode, since that is now what the test establishes.

This last check relies on a refresh being enough to hide the menu on a browser that is already open. The finally block already makes exactly this pair of calls to put things back, which strongly suggests it, but it needs confirming by running the test. I keep the finally block untouched: repeating the two calls on the passing path should be harmless, and the block is still what restores the application when an earlier assertion throws.

In the end, five behaviours should be pinned down: Remove asks, No keeps the part, Yes takes it out, the export opens its dialog, and the menu disappears along with admin mode. Depth joins the placement check as a plain extra comparison. No existing assertion is weakened, and the Yes path still ends with the count of 0 it demands today.

@@ -43,17 +43,39 @@
             return library;
         }
 
+        static IEnumerable<Crac> Cracs(CoolSimDoc doc) => doc.GetActiveChildrenUnderRoot<GeometryComm>(Context).OfType<Crac>();
+
+        /// <summary>
+        /// The library's one CRAC dropped into the room at (6, 0, 5), sent as the 3D view sends it.
+        /// </summary>
+        static Crac PlaceTheCrac(string libraryName, CoolSimDoc doc)
+        {
+            string guid = LibraryCatalogReader.Read(libraryName, "CRAC", Context).Shown().Single().Guid;
+            Graphics.HandleCommandEvent(Graphics, new CommandEventArgs("AddNewGraphicsObject", Graphics.GUID, Context,
+                new Dictionary<string, object> { ["NewFrom"] = "", ["NewGeometryGuid"] = guid, ["PositionX"] = 6.0, ["PositionY"] = 0.0, ["PositionZ"] = 5.0 }, "", CommandMode.Targeted));
+            return Cracs(doc).Single();
+        }
+
+        /// <summary>
+        /// Presses the Remove task and gives the answer to its question; fails when it asks nothing.
+        /// </summary>
+        static void PressRemove(PelneRenCurrentTasksViewSpec tasks, System.Windows.Forms.DialogResult answer)
+        {
+            bool asked = false;
+            Modal(() => tasks.GetCommChildren<ButtonViewSpec>(false).Single(b => b.Label.StartsWith("Remove")).FirePressed(true),
+                f => { asked = true; f.DialogResult = answer; });
+            Assert.IsTrue(asked, "Remove asked nothing");
+        }
+
         [TestMethod]
         public void LibraryPartIsPlacedEditedAndRemoved()
         {
             CoolSimDoc doc = Room(12, 3, 10);
             LibraryWithACrac("LibraryJobs_Library", doc);
 
-            string guid = LibraryCatalogReader.Read("LibraryJobs_Library", "CRAC", Context).Shown().Single().Guid;
-            Graphics.HandleCommandEvent(Graphics, new CommandEventArgs("AddNewGraphicsObject", Graphics.GUID, Context,
-                new Dictionary<string, object> { ["NewFrom"] = "", ["NewGeometryGuid"] = guid, ["PositionX"] = 6.0, ["PositionY"] = 0.0, ["PositionZ"] = 5.0 }, "", CommandMode.Targeted));
-            var placed = doc.GetActiveChildrenUnderRoot<GeometryComm>(Context).OfType<Crac>().Single();
+            var placed = PlaceTheCrac("LibraryJobs_Library", doc);
             Assert.AreEqual(6.0, placed.Transform.Translation.X.Value, 1e-6);
+            Assert.AreEqual(5.0, placed.Transform.Translation.Z.Value, 1e-6);
             Assert.AreEqual("DX-40", placed.GetFieldValue<string>("ModelName"));
 
             // the placed CRAC is selected; its Edit task opens its editor, its Remove task takes it out
@@ -63,13 +85,29 @@
             IViewSpec editors = (IViewSpec)((IViewSpec)((IGuiSpecSystem)App["Dialogs"])[0])["EditorDialogs"];
             editors.GetCommChildren<EditorViewSpec>(true).Single(e => e.GetGuiAid().GetOriginalObject(Context) == placed).CloseOut(Context);
             // the user answers Yes to "Remove "CRAC_0"?"
-            Modal(() => tasks.GetCommChildren<ButtonViewSpec>(false).Single(b => b.Label.StartsWith("Remove")).FirePressed(true),
-                f => f.DialogResult = System.Windows.Forms.DialogResult.Yes);
-            Assert.AreEqual(0, doc.GetActiveChildrenUnderRoot<GeometryComm>(Context).OfType<Crac>().Count());
+            PressRemove(tasks, System.Windows.Forms.DialogResult.Yes);
+            Assert.AreEqual(0, Cracs(doc).Count());
         }
 
         /// <summary>
-        /// In admin mode (Ctrl+Shift+X, A) the browser shows its Options menu, whose Export Current
+        /// Answering No to the Remove question leaves the placed part in the room.
+        /// </summary>
+        [TestMethod]
+        public void RemoveAnsweredNoKeepsThePart()
+        {
+            CoolSimDoc doc = Room(12, 3, 10);
+            LibraryWithACrac("LibraryJobs_Kept", doc);
+            var placed = PlaceTheCrac("LibraryJobs_Kept", doc);
+
+            var tasks = App.GetCommChildren<PelneRenCurrentTasksViewSpec>(true).Single();
+            tasks.RefreshValues(Context, true);
+            PressRemove(tasks, System.Windows.Forms.DialogResult.No);
+            Assert.AreEqual(placed, Cracs(doc).Single());
+            doc.RemoveObject(placed, Context);
+        }
+
+        /// <summary>
+        /// Only in admin mode (Ctrl+Shift+X, A) the browser shows its Options menu, whose Export Current
         /// Catalog exports the catalog shown.
         /// </summary>
         [TestMethod]
@@ -86,9 +124,16 @@
                 MenuStripViewSpec options = browser.GetCommChildren<MenuStripViewSpec>(true).Single();
                 Assert.IsTrue(options.ControlProxy.Visible, "no Options menu");
                 // the user cancels the file dialog the export opens
-                Modal(() => options.GetCommChildren<MenuItemViewSpec>(true).Single(m => m.Name == "ExportCurrentCatalog").FireChecked(true), f => { });
+                bool asked = false;
+                Modal(() => options.GetCommChildren<MenuItemViewSpec>(true).Single(m => m.Name == "ExportCurrentCatalog").FireChecked(true), f => { asked = true; });
+                Assert.IsTrue(asked, "the export opened no file dialog");
                 var export = (Welvoro.CoolSim.Commands.ExportCatalogCommand)Welvoro.Comm.Atoms.PathComm.FindObject("$(CurrentApplication)/Commands/[0]/AdvancedCommands/CmdExpCurCat", Context);
                 Assert.AreEqual("LibraryJobs_Catalogs/CRAC", export.LibraryName + "/" + export.CatalogName);
+
+                // out of admin mode the menu goes away again
+                App.SetIsRunningInAdminMode(false, Context);
+                browser.RefreshValues(Context, true);
+                Assert.IsFalse(options.ControlProxy.Visible, "Options menu shown without admin mode");
             }
             finally
             {
